Compose can pin the motif to the right edge of the window, but vertically it always starts at the top. Panes low in a tall window therefore get only the plain ground. Let a caller pin the motif to the window's bottom edge too, leaving existing placements unchanged.

Compose places the motif as if it spanned the whole window, then shifts it into the pane's own coordinates. Horizontally there is a choice: motifLeft is either 0 or the window width minus the scaled motif width. Vertically there is none, because the transform's last argument is just -paneInWindow.Y, which fixes the motif's top to the window's top. At the default scale of 1.4 the motif is 294 units high, so any pane that starts below that line shows only the base colour.

I want a vertical counterpart that works the same way as the horizontal one: a motifTop that is 0 by default and window.Height - (Height * motifScale) when the bottom is anchored, with the pane's Y subtracted from it in the transform. It has to use motifScale rather than the MotifScale constant, since a caller may pass its own scale. Replacing the flag with an alignment enum would read well, but ThemeMotif already passes false, an opacity and a scale by position, so that call would stop compiling. For the same reason the new flag goes last, not beside anchorRight, where it would take the opacity's slot.

Take a window 800 high and a pane at Y 500, at the default scale. Today the vertical offset is -500, so the motif ends 206 units above the pane. With the bottom anchored, motifTop is 506 and the offset is 6, so the motif starts just inside the pane and ends at the window's bottom edge. Without the flag the offset is 0 - 500, the same placement as now.

In a window shorter than the scaled motif, motifTop goes negative and the upper part falls outside the window, just as anchorRight already does with the left part in a narrow one. A test should pin down the offset for both flag values, for a custom scale, and for both anchors together, and should check that two stacked panes get offsets differing by exactly the difference in their Y.

@@ -21,14 +21,20 @@
 
         // Paints the pane on a solid ground, with the motif placed as if it
         // spanned the whole window. anchorRight pins the motif's right edge to
-        // the window's right edge.
-        internal static DrawingBrush Compose(Color baseColor, Drawing motif, Rect paneInWindow, Size window, bool anchorRight = false, double opacity = 1, double? scale = null)
+        // the window's right edge, anchorBottom its bottom edge to the window's
+        // bottom edge; together they put it in the bottom right corner.
+        internal static DrawingBrush Compose(Color baseColor, Drawing motif, Rect paneInWindow, Size window, bool anchorRight = false, double opacity = 1, double? scale = null, bool anchorBottom = false)
         {
             double motifScale = scale ?? MotifScale;
             // With anchorRight, the motif's scaled width is subtracted from the window width. At
             // the default scale, 340 * 1.4 = 476, so a 1000-wide window puts the motif's left edge
             // at 524.
             double motifLeft = anchorRight ? window.Width - (Width * motifScale) : 0;
+            // anchorBottom does the same with the height. At the default scale, 210 * 1.4 = 294,
+            // so an 800-high window puts the motif's top edge at 506. In a window shorter than the
+            // scaled motif the top edge is negative, and the motif's upper part falls outside the
+            // window.
+            double motifTop = anchorBottom ? window.Height - (Height * motifScale) : 0;
             var paneRect = new Rect(0, 0, paneInWindow.Width, paneInWindow.Height);
             var solid = new SolidColorBrush(baseColor);
             solid.Freeze();
@@ -39,7 +45,7 @@
 
             var drawing = new DrawingGroup
             {
-                Transform = new MatrixTransform(motifScale, 0, 0, motifScale, motifLeft - paneInWindow.X, -paneInWindow.Y),
+                Transform = new MatrixTransform(motifScale, 0, 0, motifScale, motifLeft - paneInWindow.X, motifTop - paneInWindow.Y),
                 Opacity = opacity
             };
             drawing.Children.Add(motif);
